Code that works with repository attributes can read them and change them, but cannot find out when they change. Anything that holds attributes it looked up earlier goes stale as soon as another part of the assembly sets, re-paths, transfers or deletes some. Its only remedy is to query again and again.

Let other parts of the assembly obtain, through composition, a way to be told after each such change. They should learn what kind of change it was and which attributes came back from it. An operation that returns no attributes should stay silent. Existing callers must keep getting the same attributes.

Every change method here does one thing: it calls a static method on RepositoryCommandUtils with this provider and the caller's arguments, then returns the result. AddOrUpdateAttribute hands back a single RepositoryAttribute, and the other five hand back a sequence. The only party that learns what happened is the one that made the call. A component that fetched attributes a moment earlier through the read-only contract gets no signal and goes on using what it has.

This provider is the natural place to announce changes. The part is exported under both the read-only and the read-write contract with CreationPolicy.Shared, so importers from one container work against one instance, and a change made through the read-write contract passes through the same object that readers hold. Raising the notification in each caller would mean every caller has to remember it, and raising it in RepositoryCommandUtils would put subscriber state behind static methods. An event on the shared instance avoids both.

The event also has to be reachable. Importers ask for a contract, not for this class, so a bare event on the class would help nobody. Widening IRepositoryAttributesDataProvider would oblige any other implementation to follow, and I do not want to force that. I therefore add a small separate contract, IRepositoryAttributesChangeNotifier, and export the same shared part under it. It has no access modifier, like the provider class itself, so it serves this assembly only. Making it public later is a decision of its own, because its payload exposes RepositoryAttribute.

The payload carries two things: a kind and the attributes. The kind matters because the reactions differ. After Deleted a holder drops entries, while after Set, Moved or Transferred it refreshes them. UpdateAttributesFullPaths maps to Moved and TransferAttributes to Transferred, because the provider already treats them as two operations. I leave the old path out. A subscriber that indexes by path probably has to reload after Moved, and that is acceptable for a first version. AddOrUpdateAttribute receives an IRepository rather than a path, so a path field could not be filled uniformly from the arguments anyway.

Timing needs care. The five sequence methods return IEnumerable, and that type does not promise that the work is finished. If a helper yields its results lazily, announcing straight after the call would be too early. NotifyChanged therefore checks whether the result is already an ICollection and otherwise reads it into a list before anything is announced. The caller then receives that same collection or list, so the elements and their order are the same. The one visible difference is that a lazy result would now be run during the call instead of when the caller enumerates it. This happens with or without subscribers, so behaviour does not depend on who is listening.

Take DeleteAttributes called with a path and attribute key 7, where the helper returns a list of two attributes. Today the caller gets that list and nobody else hears of it. With the event in place the caller gets the very same list object, and each subscriber has first been called once with Deleted and those two attributes. If the helper returns an empty list, the caller gets the empty list as today and no subscriber is called, because the count is zero.

AddOrUpdateAttribute differs slightly because its result is a single object. Setting key 3 to the text "on" returns the attribute today, and it still returns that object, after one Set notification whose payload holds exactly that attribute. The provider cannot tell an insert from an update, or an update from writing the same value again, so all of these announce Set. I accept a redundant notification here, since the only cost is an unneeded refresh.

Subscribers receive a read-only copy of the collection, not the object the caller gets. Otherwise a handler could cast it and alter the caller's result, or a caller that edits its list later could change what a handler has kept. Handlers run synchronously on the thread that makes the change, and an exception from one reaches the caller after the helper has returned. I keep that ordinary event behaviour and do not swallow errors. Since the part is shared and probably lives as long as the container, the contract's comment tells short-lived subscribers to unsubscribe.

Some points still have to be checked outside this class. I assume the helpers have stored their changes by the time their result is complete, that the returned sequence names the affected attributes and is never null, and that no helper calls back into another change method here, which would announce twice. Writes that go directly through members of MainDatabaseDataProviderBase, if it offers any, are not announced. The contract only promises notice of the change operations on this provider.

Tests should pin down that each of the six change methods raises exactly one notification with the right kind when attributes come back, and none when the sequence is empty. They should also confirm that the notification arrives before the method returns, that an existing collection comes back as the same instance, and that changing it afterwards leaves the payload alone. A composition test should import the read-write contract and the notifier from one container and see a change made through the first arrive at the second. The class header and the remark about passing results on unchanged need rewording, since a notification now precedes the return.

@@ -1,22 +1,51 @@
 /*
  * Exports one shared MEF instance as both the read-only and read-write repository attribute
- * provider, backed by the main database base class. Every member forwards its arguments, together
- * with this provider, to a static helper. Lookups go to RepositoriesQueryUtils, and changes such
- * as add, path update, transfer and delete go to RepositoryCommandUtils.
+ * provider, backed by the main database base class. Every query and change forwards its arguments,
+ * together with this provider, to a static helper. Lookups go to RepositoriesQueryUtils, and changes
+ * such as add, path update, transfer and delete go to RepositoryCommandUtils. A third export of the
+ * same instance announces each change once the helper has returned.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Connecter.Model.BusinessObjects;
 using Connecter.DataAccess;
 using Connecter.IO;
 
 namespace Connecter.Personal.DataAccess
 {
+    enum RepositoryAttributesChange { Set, Moved, Transferred, Deleted }
+
+    class RepositoryAttributesChangedEventArgs : EventArgs
+    {
+        public RepositoryAttributesChangedEventArgs(RepositoryAttributesChange change, IEnumerable<RepositoryAttribute> attributes)
+        {
+            Change = change;
+            Attributes = attributes;
+        }
+
+        public RepositoryAttributesChange Change { get; private set; }
+        public IEnumerable<RepositoryAttribute> Attributes { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells subscribers about changes made through the shared attribute provider. Handlers run on
+    /// the thread that makes the change; short-lived subscribers must unsubscribe.
+    /// </summary>
+    interface IRepositoryAttributesChangeNotifier
+    {
+        event EventHandler<RepositoryAttributesChangedEventArgs> AttributesChanged;
+    }
+
     [Export(typeof(IReadOnlyRepositoryAttributesDataProvider))]
     [Export(typeof(IRepositoryAttributesDataProvider))]
+    [Export(typeof(IRepositoryAttributesChangeNotifier))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    class RepositoryAttributesDataProvider : MainDatabaseDataProviderBase<RepositoryAttribute>, IRepositoryAttributesDataProvider
+    class RepositoryAttributesDataProvider : MainDatabaseDataProviderBase<RepositoryAttribute>, IRepositoryAttributesDataProvider, IRepositoryAttributesChangeNotifier
     {
+        public event EventHandler<RepositoryAttributesChangedEventArgs> AttributesChanged;
+
         #region IRepositoryAttributesDataProvider Members
 
         public bool HasParentWithAttribute(DirectoryPath repositoryPath, int attribute)
@@ -52,21 +81,25 @@
 
         public RepositoryAttribute AddOrUpdateAttribute(IRepository repository, int attribute, string value)
         {
-            return RepositoryCommandUtils.AddOrUpdateAttribute(this, repository, attribute, value);
+            var changed = RepositoryCommandUtils.AddOrUpdateAttribute(this, repository, attribute, value);
+            NotifyChanged(RepositoryAttributesChange.Set, new[] { changed });
+            return changed;
         }
 
         /// <summary>
-        /// Each change method returns whatever attribute collection the helper gives back, passing
-        /// it on unchanged.
+        /// Each change method returns the attributes the helper gives back, after telling
+        /// subscribers about them.
         /// </summary>
         public IEnumerable<RepositoryAttribute> UpdateAttributesFullPaths(DirectoryPath oldRepositoryPath, DirectoryPath newRepositoryPath)
         {
-            return RepositoryCommandUtils.UpdateRepositoryAttributesFullPaths(this, oldRepositoryPath, newRepositoryPath);
+            return NotifyChanged(RepositoryAttributesChange.Moved,
+                RepositoryCommandUtils.UpdateRepositoryAttributesFullPaths(this, oldRepositoryPath, newRepositoryPath));
         }
 
         public IEnumerable<RepositoryAttribute> TransferAttributes(DirectoryPath repositoryPath, DirectoryPath targetRepositoryPath)
         {
-            return RepositoryCommandUtils.TransferRepositoryAttributes(this, repositoryPath, targetRepositoryPath);
+            return NotifyChanged(RepositoryAttributesChange.Transferred,
+                RepositoryCommandUtils.TransferRepositoryAttributes(this, repositoryPath, targetRepositoryPath));
         }
 
         /// <summary>
@@ -75,19 +108,35 @@
         /// </summary>
         public IEnumerable<RepositoryAttribute> DeleteAttributes(DirectoryPath repositoryPath, int attributeKey)
         {
-            return RepositoryCommandUtils.DeleteAttributeFromRepository(this, repositoryPath, attributeKey);
+            return NotifyChanged(RepositoryAttributesChange.Deleted,
+                RepositoryCommandUtils.DeleteAttributeFromRepository(this, repositoryPath, attributeKey));
         }
 
         public IEnumerable<RepositoryAttribute> DeleteAttributes(DirectoryPath repositoryPath, bool includeSubrepositories)
         {
-            return RepositoryCommandUtils.DeleteAttributesFromRepository(this, repositoryPath, includeSubrepositories);
+            return NotifyChanged(RepositoryAttributesChange.Deleted,
+                RepositoryCommandUtils.DeleteAttributesFromRepository(this, repositoryPath, includeSubrepositories));
         }
 
         public IEnumerable<RepositoryAttribute> DeleteAttributesFromChildren(DirectoryPath repositoryPath, int attribute)
         {
-            return RepositoryCommandUtils.DeleteAttributesFromChildren(this, repositoryPath, attribute);
+            return NotifyChanged(RepositoryAttributesChange.Deleted,
+                RepositoryCommandUtils.DeleteAttributesFromChildren(this, repositoryPath, attribute));
         }
 
         #endregion
+
+        private IEnumerable<RepositoryAttribute> NotifyChanged(RepositoryAttributesChange change, IEnumerable<RepositoryAttribute> attributes)
+        {
+            // A lazy result is read to its end first, so that nothing is announced too early.
+            var changed = attributes as ICollection<RepositoryAttribute> ?? attributes.ToList();
+            var handler = AttributesChanged;
+            if (handler != null && changed.Count > 0)
+            {
+                // Subscribers get their own copy, apart from the collection the caller receives.
+                handler(this, new RepositoryAttributesChangedEventArgs(change, changed.ToList().AsReadOnly()));
+            }
+            return changed;
+        }
     }
 }
